When the popup menu's toolbar strip is too narrow for all its buttons, the ones at the end are squeezed into whatever width remains, down to nothing. They still take part in selection, so Tab can land on a button nobody can see, and Enter can then run it.

A button that does not fit completely should be left out of the strip, along with those after it. It should not be painted, hit by the mouse, reached by Tab or Shift+Tab, or remain selected after a layout. It should return once there is room, and its shortcut should keep working throughout.

SetBounds hands out the strip's width from left to right. Each view is asked for its desired size, that size is constrained to what is left in rabsolute, and Rects.Dock cuts the slot off the left side. Nothing checks whether the constrained size is still the size the button wanted. A button that asks for more than is left gets a slot narrower than its content, and every button after it gets a slot of zero width.

The rest of the class does not know this happened. Paint calls tiview.Paint for every view, including those with no width. The Tab branch of OnKeyDown only compares SelectedIndex with ItemViews.Count, so it steps through squeezed buttons as if they were ordinary ones. The title view passes key events to OnKeyDown and calls ExecuteSelectedItem, so an invisible selection is not just cosmetic: the user can run a command without seeing which one.

Take a strip 70 wide with four buttons that want 24, 30, 30 and 20. At present the constrained widths come out as 24, 30, 16 and 0. Tab walks through -1, 0, 1, 2, 3, -1, so the third stop is a button cut roughly in half and the fourth stop shows no highlight at all. Under the new rule the first two keep 24 and 30, the third does not fit in the remaining 16, and it and the fourth are left out. Tab then goes -1, 0, 1, -1, and the last step leaves the key unhandled as it does now. Shift+Tab starts at index 1 instead of 3.

I considered wrapping the extra buttons onto a second row. That would keep them all clickable, but the strip sits in the title area, and its height there is probably settled with one row in mind. It would also break the left-to-right order that the binary search in GetHitItemIndex depends on. Leaving buttons out only affects the case where the strip is already failing, and it keeps the geometry as simple as it is today.

The decision belongs in SetBounds, because that is where the available width is known. I want to remember the result explicitly, as a set of views named myLeftOutViews, instead of inferring it from a zero Bounds.Width. A view that has just been created and not yet laid out presumably has empty bounds too, and treating it as left out would stop Tab from reaching buttons before the first layout, which it can do now. With the set, only a layout can leave a button out.

The set is cleared at the start of every SetBounds call, before the early return for an empty list. This lets buttons return when the strip grows, and no entry outlives the next layout. A view removed between layouts may stay in the set until then. That is harmless, since the set is only asked about views still in the list or about the current selection.

Once one button does not fit, all later ones are left out too, even if one of them is narrow enough for the remaining space. With widths 24, 30, 30 and 10 in a strip of 70, the last would fit into 16, but showing it would make the strip skip a button in the middle. Stopping at the first misfit keeps the visible buttons a plain prefix of the list. It also puts all the left-out views at the end, which is what the hit test needs.

Testing whether a button fits needs some care. The view is currently asked with the remaining size as its limit, and it may well clamp its answer to that limit. If it does, a button wanting 30 with 16 left would answer 16 and look like a perfect fit. So I ask with a limit one pixel wider than the remaining width. A button that fits still answers its real width, and one that does not answers at least one pixel too many, whether or not it clamps. The comparison is itemSize.Width <= rabsolute.Width, so a button that exactly fills the strip stays.

That exact case matters because the title view asks the strip for its desired size and then places it. When it grants the full sum of the widths, the last button has precisely its own width left and must not disappear. Buttons that fit still go through Constrain and Rects.Dock as before, so a strip with enough room should lay out just as it does now. Only width decides; a button taller than the strip is still constrained in height.

Left-out views still need bounds, because otherwise they would keep a slot from an earlier, wider layout. I give them zero width at the point where the free space starts. An empty rectangle contains no point, so any lookup by bounds misses them. In GetHitItemIndex I do not want to rely on what HitTestHorizontal answers for a zero-width view, so when the probe lands on a left-out view the search simply continues to the left.

The two key branches are mirror images with the same four cases each, and putting a skip loop into both would double the awkward part. One MoveSelection method with a direction covers them. Going forward from -1 it begins at index 0. Going backward from -1 it begins at ItemViews.Count, so the first candidate is the last button. It takes the first view not left out and returns true. If there is none, it sets -1 and returns false, and that result goes straight into e.Handled. An empty list falls out of the same loop: no candidates, selection at -1, key unhandled.

A button can also be selected already when the strip shrinks. After the layout loop, if SelectedItem holds a left-out view, I reset SelectedIndex to -1, so a following Enter finds nothing to run. Moving the selection to a neighbour would be worse, because the user never chose that one. The reset probably makes the view ask for a repaint during layout, which the title view answers by invalidating the strip's bounds, and that should be harmless.

Shortcuts stay as they are. The user names the command by its key, so there is no doubt about what runs, and for a left-out button the shortcut is the only way left to reach it. The shortcut path probably still makes that button the selected one, since ExecuteSelectedItem presumably works from the selection. If Tab is pressed at that point, the walk continues from that index, finds nothing shown after it, and returns to -1. The case where even the first button is too wide leaves the strip empty, which I accept as the honest reading of the rule.

Tests should pin down the 70-wide example: the bounds of the first two buttons, zero width for the others, and the Tab and Shift+Tab sequences with the Handled value at each step. They should also cover a strip exactly as wide as the sum of its buttons, a layout that shrinks while the last button is selected and must end at -1, and a second, wider layout that brings the buttons back. A point in the free space after the last shown button should hit nothing. One further check is that Tab on a strip never laid out still visits every button.

@@ -4,7 +4,9 @@
  * input to selection and execution, and merges the item views' repaint and resize signals into its
  * own. Selection lives in SelectedIndex, where -1 means none. SelectedIndex is validated and flows
  * into SelectedItem, which each item view watches to set its IsSelected. Shortcut keys are looked
- * up through myMapKeysToItems, which is kept in step with the list. Every subscription ends with
+ * up through myMapKeysToItems, which is kept in step with the list. Buttons that do not fit the
+ * strip's width are left out of it until a later layout has room for them; meanwhile only their
+ * shortcuts reach them. Every subscription ends with
  * the constructor's lifetime.
  */
 using System;
@@ -38,6 +40,12 @@
 
     private Rectangle myBounds;
 
+    /// <summary>
+    /// The item views that the last SetBounds had no room for. They are neither painted nor hit by
+    /// the mouse, and Tab passes over them. A view that was not laid out yet is not in here.
+    /// </summary>
+    private readonly HashSet<JetPopupMenuToolbarItemView> myLeftOutViews = new HashSet<JetPopupMenuToolbarItemView>();
+
     [NotNull]
     private readonly ISimpleSignal myGottenDirty = new SimpleSignal("GottenDirty");
 
@@ -119,52 +127,16 @@
     {
       switch (e.KeyData)
       {
-        // Tab moves forward: from no selection to 0, then to each next item. With 3 items the
-        // sequence is -1, 0, 1, 2, -1, and the last step leaves the key unhandled so focus can
-        // move past the toolbar.
+        // Tab moves forward: from no selection to the first item, then to each next one. With 3
+        // items that all fit, the sequence is -1, 0, 1, 2, -1, and the last step leaves the key
+        // unhandled so focus can move past the toolbar.
         case Keys.Tab :
-          if (ItemViews.Count == 0)
-          {
-            e.Handled = false;
-            return;
-          }
-          if (SelectedIndex.Value == -1)
-          {
-            SelectedIndex.Value = 0;
-            e.Handled = true;
-            return;
-          }
-          if (SelectedIndex.Value < ItemViews.Count - 1)
-          {
-            ++SelectedIndex.Value;
-            e.Handled = true;
-            return;
-          }
-          SelectedIndex.Value = -1;
-          e.Handled = false;
+          e.Handled = MoveSelection(true);
           return;
-        // The backward counterpart of Tab: from no selection to the last item, then to each
-        // previous one, and from the first item back to -1 with the key unhandled.
+        // The backward counterpart of Tab: from no selection to the last item that fits, then to
+        // each previous one, and from the first item back to -1 with the key unhandled.
         case Keys.Tab | Keys.LButton | Keys.Shift :
-          if (ItemViews.Count == 0)
-          {
-            e.Handled = false;
-            return;
-          }
-          if (SelectedIndex.Value == -1)
-          {
-            SelectedIndex.Value = ItemViews.Count - 1;
-            e.Handled = true;
-            return;
-          }
-          if (SelectedIndex.Value > 0)
-          {
-            --SelectedIndex.Value;
-            e.Handled = true;
-            return;
-          }
-          SelectedIndex.Value = -1;
-          e.Handled = false;
+          e.Handled = MoveSelection(false);
           return;
       }
 
@@ -176,6 +148,33 @@
         SelectedIndex.Value = myItemViews.IndexOf(itemview);
         e.Handled = ExecuteSelectedItem();
       }
+    }
+
+    /// <summary>
+    /// Selects the nearest item in the given direction that is not left out of the strip. Without a
+    /// selection the search starts at the first item when going forward and at the last one when
+    /// going backward. Returns false, with the selection reset to -1, when there is no such item.
+    /// </summary>
+    private bool MoveSelection(bool forward)
+    {
+      int step = forward ? 1 : -1;
+      int start = SelectedIndex.Value;
+
+      // -1 already is the place before the first item; going backward has to start after the last.
+      if (start == -1 && !forward)
+        start = ItemViews.Count;
+
+      for (int index = start + step; index >= 0 && index < ItemViews.Count; index += step)
+      {
+        if (myLeftOutViews.Contains(myItemViews[index]))
+          continue;
+
+        SelectedIndex.Value = index;
+        return true;
+      }
+
+      SelectedIndex.Value = -1;
+      return false;
     }
 
     public void OnMouseLeave(EventArgs e)
@@ -207,6 +206,12 @@
         while (low <= high)
         {
           int mid = (low + high)/2;
+          // The items left out of the strip are the last ones, so a hit can only be before them.
+          if (myLeftOutViews.Contains(myItemViews[mid]))
+          {
+            high = mid - 1;
+            continue;
+          }
           int hit = myItemViews[mid].HitTestHorizontal(pt.X - myItemViews[mid].Bounds.X);
           if (hit < 0)
           {
@@ -317,6 +322,8 @@
     {
       foreach (JetPopupMenuToolbarItemView tiview in myItemViews)
       {
+        if (myLeftOutViews.Contains(tiview))
+          continue;
         tiview.Paint(g);
       }
     }
@@ -324,6 +331,9 @@
     public void SetBounds(IGraphicsContainer gc, Rectangle bounds)
     {
       myBounds = bounds;
+
+      // Every layout decides anew which items fit.
+      myLeftOutViews.Clear();
 
       // With no items only the strip bounds are stored.
       if (myItemViews.Count == 0)
@@ -332,16 +342,33 @@
       Rectangle rabsolute = bounds;
 
       // Each item is sized against the space still left and docked to the left of rabsolute, which
-      // is passed by ref so the next item goes where Dock left off.
+      // is passed by ref so the next item goes where Dock left off. The first item that is too wide
+      // is left out together with all that follow, so the strip never skips one in the middle.
       foreach (JetPopupMenuToolbarItemView view in myItemViews)
       {
-        Size itemSize = view.GetDesiredSize(gc, rabsolute.Size);
-
-        itemSize = itemSize.Constrain(rabsolute.Size);
-        Rectangle rposition = Rects.Dock(ref rabsolute, DockStyle.Left, itemSize);
-
-        view.SetBounds(gc, rposition);
-      }
+        if (myLeftOutViews.Count == 0)
+        {
+          // The limit is one pixel wider than the space left: an item that clamps its size to the
+          // limit still shows that it wants more than there is.
+          Size itemSize = view.GetDesiredSize(gc, new Size(rabsolute.Width + 1, rabsolute.Height));
+          if (itemSize.Width <= rabsolute.Width)
+          {
+            itemSize = itemSize.Constrain(rabsolute.Size);
+            Rectangle rposition = Rects.Dock(ref rabsolute, DockStyle.Left, itemSize);
+
+            view.SetBounds(gc, rposition);
+            continue;
+          }
+        }
+
+        // Zero width replaces any slot the item had in an earlier layout.
+        myLeftOutViews.Add(view);
+        view.SetBounds(gc, new Rectangle(rabsolute.X, rabsolute.Y, 0, rabsolute.Height));
+      }
+
+      // An item that is no longer shown must not stay selected, or Enter would run it unseen.
+      if (myLeftOutViews.Contains(SelectedItem.Value))
+        SelectedIndex.Value = -1;
     }
 
     public void SetLayout(LayoutResult layout) { }
